The event report hides how much really happened. A client with 7 events and one with 700 look the same: five lines and a bare "...". With several clients, the only way to find the noisiest one is to read every section, and even then its total is missing.

The report should say how many events were left out for each client. When it covers more than one client, it should open with the total for each, busiest first. The headline count, the five-line limit, the section order and the choice of clients should stay as they are.

BuildBody takes the cached events of one type, puts a header with their count on top, and writes a section per client: a name line, a GUID line, up to five event descriptions and, if there are more, a line with three dots. The events for each client come from a query ending in Take(contOfEventsInBody + 1), so the method never learns how many there are. It only learns whether a sixth exists. That is the root of the problem: the number a reader wants is thrown away before any of that client's text is written.

The header does not make up for it. It carries a single figure for all filtered events, and the comment above it already admits that this includes events of clients that are not in use, as well as those cut by the limit. So a reader who sees 11 in the header and a handful of lines below cannot tell which client the rest belong to, or whether they belong to a listed client at all.

The first thing I need is the full list of events for each client, held before writing starts. I pair each used client with its events in a list called sections, using the same Distinct, the same IsUsed filter and the same ClientID comparison as now. The events are already in memory in filteredEvents, so listing them all instead of stopping at six costs very little. I considered grouping by ClientID directly, but that could behave differently if two client instances ever share an ID, and I don't want to slip such a change into a reporting feature.

With the totals known, the ellipsis can carry a number. I write it as "... (+2)" and not as a sentence, because the client name label above it comes from Localization.Resources and I don't want an English phrase inside a report that is probably read in several languages. Adding a resource string would reach into other files for little gain. A plus sign and a number read the same everywhere, and the line still starts with the three dots people know.

The overview goes between the header and the first section, with one line per client holding the name and the total. I order it by count, descending, since its purpose is to show where to look first. OrderByDescending is stable, so clients with equal totals keep the order in which they first appear in the cache. The detailed sections below keep their present order, because somebody comparing two reports may be used to it and the overview already answers the question of who is busiest.

I print the overview only when there is more than one section. For a single client it would be one line directly above that client's own section, and its total can be worked out from the printed lines plus the hidden count. With no used client at all, the report stays as it is today: the header and nothing after it. I put no cap on the number of overview lines, since each client already takes at least a name line, a GUID line and a blank line further down.

Take a cache where client B comes first with 1 event and client A follows with 7. Today the header shows 8, B's section has one description, and A's section has five descriptions and then "...". With the change the header still shows 8, followed by "A: 7", "B: 1" and a blank line. B's section is the same as before, and A's section has its five descriptions and then "... (+2)". If a third client that is not in use adds 3 events, the header shows 11 both before and after, while the overview adds up to 8.

That last gap is deliberate. I could make the header count only the listed clients, but GetCommonHeader hands the same text out separately, so a different figure there would reach whoever reads it. I keep the count and correct the comment instead: events cut by the limit are now accounted for, so only clients not in use can make the header larger than the totals below it. For the same reason _commonHeader must hold only the header and its blank line, never the overview. I assign it first and start the builder from it.

Since the method now writes in three stages, I switch from string concatenation to a StringBuilder, which needs System.Text. AppendLine ends lines with Environment.NewLine, exactly what the current code appends by hand, so the line breaks don't change. Writing the event lines moves into a small private helper, which replaces the j counter and the break with a Take and a subtraction. The descriptions still come from NotificationHelper, in cache order.

For callers the signature stays the same. ActivityControlOffRule and VirusScanThreatsFoundRule return the result of this method directly, so both get the richer report without being touched. One thing still has to be checked: whether anything downstream looks for a line consisting of exactly three dots. I think that is unlikely for a text meant for people, but it is the only existing line whose content changes.

Tests should pin down the edges of the limit: five events give five lines and no ellipsis, six give "... (+1)", and seven give "... (+2)". For the overview they should cover one client (none printed), two clients with the busier one second in the cache (overview reordered, sections not), and a tie (cache order kept). One more case should include a client not in use, checking that it appears in neither the overview nor the sections while the header still counts its events, and that GetCommonHeader returns no overview lines.

@@ -1,12 +1,14 @@
 /*
  * Base for rules that collect Event records. Subclasses filter events in Notify and call
  * AddToCache, and BuildBody(EventType) turns the cached events of one type into a report grouped
- * by client. ClearCache removes entries from the database through the supplied context.
+ * by client, led by an overview of the totals when several clients are listed. ClearCache removes
+ * entries from the database through the supplied context.
  * CacheNotEmpty is sealed, so readiness depends only on the cache holding any entry.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace ElvaLor.Enterprise.Entities
 {
@@ -14,7 +16,7 @@
     {
         /// <summary>
         /// Limit on event lines per client; any further matching events add a single ellipsis line
-        /// instead.
+        /// with their count instead.
         /// </summary>
         private const int contOfEventsInBody = 5;
         private string _commonHeader;
@@ -50,6 +52,10 @@
             });
         }
 
+        /// <summary>
+        /// Builds the report: the common header, the totals per client (busiest first, only when
+        /// several clients are listed) and then one section for each client in use.
+        /// </summary>
         protected string BuildBody(EventType eventType)
         {
             var filteredEvents = EventRuleCaches
@@ -57,40 +63,42 @@
                 .Where(q => q.Disc == eventType.ToString())
                 .ToList();
 
-            var clients = filteredEvents.Select(p => p.Client).Distinct().Where(client => client.IsUsed);
-
-            // The header count covers every filtered event, including those of unused clients and
-            // those cut by the per-client limit, so it can exceed the number of lines listed.
-            var result = _commonHeader = BuildCommonHeader(filteredEvents.Count()) + Environment.NewLine +
+            // The header count covers every filtered event, including those of unused clients,
+            // so it can exceed the sum of the totals per client.
+            _commonHeader = BuildCommonHeader(filteredEvents.Count()) + Environment.NewLine +
                                                         Environment.NewLine;
 
-            foreach (var client in clients)
+            var sections = filteredEvents
+                .Select(p => p.Client)
+                .Distinct()
+                .Where(client => client.IsUsed)
+                .Select(client => new
+                {
+                    Client = client,
+                    Events = filteredEvents.Where(p => p.ClientID == client.ID).ToList()
+                })
+                .ToList();
+
+            var body = new StringBuilder(_commonHeader);
+
+            // For a single client the overview would only repeat what its section shows.
+            if (sections.Count > 1)
             {
-                // Taking one more than the limit lets the loop tell whether more events exist:
-                // with 7 events for a client, 5 lines print and then one ellipsis.
-                var events = filteredEvents.Where(p => p.ClientID == client.ID).Take(contOfEventsInBody + 1);
-                result += Localization.Resources.ClientName + ": " + client.Name + Environment.NewLine;
-                result += "GUID: " + client.GUID.ToString() + Environment.NewLine;
-                int j = 0;
+                foreach (var section in sections.OrderByDescending(s => s.Events.Count))
+                    body.AppendLine(section.Client.Name + ": " + section.Events.Count);
 
-                foreach (var @event in events)
-                {
-                    if (j >= contOfEventsInBody)
-                    {
-                        result += "..." + Environment.NewLine;
-                        break;
-                    }
-                    else
-                    {
-                        result += NotificationHelper.GetDescriptionForReport(@event) + Environment.NewLine;
-                        j++;
-                    }
-                }
-
-                result += Environment.NewLine;
+                body.AppendLine();
             }
 
-            return result;
+            foreach (var section in sections)
+            {
+                body.AppendLine(Localization.Resources.ClientName + ": " + section.Client.Name);
+                body.AppendLine("GUID: " + section.Client.GUID.ToString());
+                AppendEvents(body, section.Events);
+                body.AppendLine();
+            }
+
+            return body.ToString();
         }
 
         public override string GetCommonHeader()
@@ -99,5 +107,16 @@
                 return String.Empty;
             return _commonHeader;
         }
+
+        private static void AppendEvents(StringBuilder body, ICollection<Event> events)
+        {
+            foreach (var @event in events.Take(contOfEventsInBody))
+                body.Append(NotificationHelper.GetDescriptionForReport(@event)).AppendLine();
+
+            // With 7 events for a client, 5 lines print and then "... (+2)".
+            var hiddenCount = events.Count - contOfEventsInBody;
+            if (hiddenCount > 0)
+                body.AppendLine("... (+" + hiddenCount + ")");
+        }
     }
 }
